The burner onboarding step has two flaws in how it shows the burner's expiry and starts the burner. The expiry note refreshes on a one-minute timer that counts from whenever the page opened, not from the clock's minute, so the shown time can trail the real minute by almost a minute. Pressing start does not lock anything in: while the session finishes, the note can keep moving, and a second press finishes the session again. The note should turn over on the minute, stay fixed from the press, and start the burner only once, with a retry if finishing fails.

Today a burner page builds its expiry note from `BurnerLead`. That property takes `Session.Clock.GetUtcNow()`, adds `Session.BurnerLifetime`, formats the sum with `Times.Clock` and runs it through `Messages.Format`. Because it is read again on every render, the text is only as current as the last render. `OnInitialized` keeps it current with a timer made through `Session.Clock.CreateTimer`, whose due time and period are both `TimeSpan.FromMinutes(1)`. That schedule is relative to the moment the page was initialised, not to any minute boundary.

This is the cause of the lag. `Times.Clock` probably formats to the minute, so the text can only change when the computed expiry crosses a whole minute. The timer, though, fires at page-open time plus one minute, plus two, and so on. Take a 24-hour lifetime and a page opened at 09:14:40. The note reads 09:14. The real expiry turns 09:15 at 09:15:00, but the first tick only comes at 09:15:40, so for forty seconds the note is a minute behind. In the worst case the lag is just under a minute, on every tick for as long as the page stays open.

The second flaw is in `StartBurnerAsync`. It awaits `Session.FinishAsync(passcode: null, CancellationToken.None)` and then replaces the history entry with `/chats`. Nothing records that a press has happened. A user who taps twice while the first `FinishAsync` is still running calls it a second time on a session that is already finishing.

There is also a quieter problem. The burner's life starts when the session is finished, so the expiry the user agreed to is the one on screen at the moment of the press. But Blazor re-renders after the handler's first await, and the minute timer keeps ticking while the call runs. Both re-read the clock, so the note can move on while the spinner-less button waits. Suppose the press comes at 09:20:30 and finishing takes forty-five seconds. Under the present code the note can change from 09:20 to 09:21 mid-way, which suggests the burner lives a minute longer than what was shown when the user committed.

For the lag, I align the first tick instead of ticking faster. A new helper, `UntilNextMinute`, takes the same expiry `BurnerLead` shows (clock plus lifetime). It finds how far that expiry is into its minute from `UtcTicks % TimeSpan.TicksPerMinute` and returns one minute minus that. The timer gets this as its due time and keeps its one-minute period. From then on each tick lands on the minute, because a periodic timer counts from its first firing. In the example above, the offset into the minute is 40 seconds, so the due time is 20 seconds and the first tick comes at 09:15:00, exactly when the note should read 09:15.

A faster timer, say every second, would also cut the lag, but it costs sixty renders a minute for a value shown to the minute. The existing comment already argues a minute is precision enough for a countdown read in hours. Aligning keeps that cost and removes the lag, so it fits the code's own reasoning better.

I compute the offset on the expiry rather than on the current time on purpose. If `BurnerLifetime` were ever not a whole number of minutes, the two would cross minute boundaries at different moments, and it is the expiry that is displayed. The formatting in `Times.Clock` probably converts to local time. Local offsets are whole minutes in practice, so working in UTC ticks gives the same boundaries.

One edge needs care: a page opened exactly on the expiry's minute. The offset is then zero and the helper returns a full minute rather than zero, so the timer does not fire at once for nothing. I give the helper that behaviour in its doc comment so nobody "fixes" it later.

For the press, I add a nullable `_started` that holds the clock time at which start was pressed. `BurnerLead` uses `_started ?? Session.Clock.GetUtcNow()`, so once the press is recorded the note is fixed at the expiry the user saw. `StartBurnerAsync` returns early when `_started` is already set, which turns the second tap into a no-op.

An alternative would be to dispose the timer on press, but then a failed finish would need a new one. Recreating it after an await could also race with `Dispose` if the user has left in the meantime, and leak a timer. Leaving the timer running is simpler: its renders just re-read the frozen moment and change nothing.

Failure must not strand the user. If `FinishAsync` throws, the session is not finished, so I clear `_started` in a catch and rethrow. Rethrowing keeps the error reaching Blazor exactly as it does now. Clearing the field means the note follows the clock again, and a later press can retry if the app is still usable. I deliberately keep `CancellationToken.None`. Aborting a session transition half-way because the page went away seems worse than letting it complete, and the task does not ask for a change there.

Nothing about the render tree changes. The burner note still goes through `BurnerLead`, and the button still wires `StartBurnerAsync` through `EventCallback.Factory.Create`. The non-burner path with `Continue` is untouched, as are the navigation targets and their `replace` flags. What a caller can notice is the timer's first due time, the note no longer moving after a press, and repeated presses not calling `FinishAsync` again.

Several comments become false and need mending. The file header says the timer runs every minute and the text is recomputed on each render. It now has to say the timer turns over on the minute and the note freezes on the press. The `BurnerLead` and `_minute` summaries, the comment beside the timer, the `Dispose` summary and the `StartBurnerAsync` summary need the same care. The timer setup moves into a small `StartMinute` method, which keeps `OnInitialized` readable and puts the alignment reasoning next to the code it explains.

A test with a fake time provider should pin this down. Start at 09:14:40 with a 24-hour lifetime and assert the first callback comes after 20 seconds, not 60. Also check that a start at exactly 09:15:00 yields a one-minute due time. For the press, hold `FinishAsync` open, advance the fake clock past a minute boundary and trigger a render. The note should still show the press-time expiry, and a second invocation should not reach `FinishAsync`. Then make `FinishAsync` throw and check that the note follows the clock again and a fresh press calls it once more.

@@ -1,10 +1,12 @@
 /*
  * Shows a newly made address during onboarding, and sends every other session stage, or one
- * without a relay, back to the root. For a burner, a one-minute timer re-renders the page so the
- * expiry text, which is worked out again from the clock on each render, stays current; Dispose
- * stops that timer. The step shows a moon drawn from the address symbols, the address split into
- * lines, and a footer note. Its one button either finishes a burner session with no passcode and
- * opens the chats, or moves on to choosing a passcode.
+ * without a relay, back to the root. For a burner, a timer re-renders the page each time the
+ * expiry crosses a whole minute, so the expiry text, which is worked out again from the clock on
+ * each render, turns over on the minute; Dispose stops that timer. Once the user presses start,
+ * the expiry stays fixed at that moment while the session finishes, and further presses do
+ * nothing. The step shows a moon drawn from the address symbols, the address split into lines,
+ * and a footer note. Its one button either finishes a burner session with no passcode and opens
+ * the chats, or moves on to choosing a passcode.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,17 +34,28 @@
 
     /// <summary>
     /// The text is the current clock time plus the burner lifetime, formatted by Times.Clock. It is
-    /// read again on every render, so each timer tick recomputes it.
+    /// read again on every render, so each timer tick recomputes it. After the start button is
+    /// pressed it counts from the moment of the press instead, so the expiry the user agreed to
+    /// does not move while the session finishes.
     /// </summary>
     private string BurnerLead => Messages.Format(
         Messages.Burner.Lead,
-        Times.Clock(Session.Clock.GetUtcNow() + Session.BurnerLifetime));
-
-    /// <summary>The timer that redraws the burner's countdown once a minute.</summary>
+        Times.Clock((_started ?? Session.Clock.GetUtcNow()) + Session.BurnerLifetime));
+
+    /// <summary>
+    /// The timer that redraws the burner's countdown each time its expiry reaches a whole minute.
+    /// </summary>
     private System.Threading.ITimer? _minute;
 
     /// <summary>
-    /// Only a burner session gets a timer. The null-conditional call also covers pages that were
+    /// The clock time at which the start button was pressed, or null before that. While it is set
+    /// the burner is being finished: the expiry text stays fixed and further presses are ignored.
+    /// </summary>
+    private DateTimeOffset? _started;
+
+    /// <summary>
+    /// Only a burner session gets a timer, and it keeps running after a press so that a failed
+    /// finish can follow the clock again. The null-conditional call also covers pages that were
     /// redirected before one was made.
     /// </summary>
     public void Dispose() => _minute?.Dispose();
@@ -60,18 +73,39 @@
 
         if (Session.IsBurner)
         {
-            // A minute is precision enough for a countdown the user reads in hours.
-            _minute = Session.Clock.CreateTimer(
-                _ =>
-                {
-                    // The timer callback runs outside the renderer's context, so the re-render is
-                    // marshalled through InvokeAsync.
-                    _ = InvokeAsync(StateHasChanged);
-                },
-                null,
-                TimeSpan.FromMinutes(1),
-                TimeSpan.FromMinutes(1));
-        }
+            StartMinute();
+        }
+    }
+
+    /// <summary>
+    /// Starts the timer that keeps the burner's expiry text current. A minute is precision enough
+    /// for a countdown the user reads in hours, but the ticks have to land on the minute the text
+    /// shows: a timer counted from page load alone would leave the text up to a minute behind.
+    /// </summary>
+    private void StartMinute()
+    {
+        _minute = Session.Clock.CreateTimer(
+            _ =>
+            {
+                // The timer callback runs outside the renderer's context, so the re-render is
+                // marshalled through InvokeAsync.
+                _ = InvokeAsync(StateHasChanged);
+            },
+            null,
+            UntilNextMinute(),
+            TimeSpan.FromMinutes(1));
+    }
+
+    /// <summary>
+    /// The time until the expiry shown in the burner note reaches its next whole minute. It is
+    /// never zero: a page opened exactly on the minute waits a full minute instead of firing at
+    /// once for a text that has not changed.
+    /// </summary>
+    private TimeSpan UntilNextMinute()
+    {
+        var expiry = Session.Clock.GetUtcNow() + Session.BurnerLifetime;
+        var intoMinute = TimeSpan.FromTicks(expiry.UtcTicks % TimeSpan.TicksPerMinute);
+        return TimeSpan.FromMinutes(1) - intoMinute;
     }
 
     /// <summary>The address in its canonical display form, one group per line.</summary>
@@ -83,11 +117,34 @@
     /// </summary>
     private void Continue() => Navigation.NavigateTo("/passcode", forceLoad: false, replace: false);
 
-    /// <summary>Finish the session without a passcode and go to the chats.</summary>
+    /// <summary>
+    /// Finish the session without a passcode and go to the chats. The burner's lifetime counts
+    /// from the press, so the expiry in the note is fixed at that moment while the session
+    /// finishes, and presses that come in meanwhile do nothing.
+    /// </summary>
     private async Task StartBurnerAsync()
     {
-        // No passcode — a burner keeps nothing worth guarding.
-        await Session.FinishAsync(passcode: null, CancellationToken.None);
+        // A second press while the first is still finishing would finish the session twice.
+        if (_started is not null)
+        {
+            return;
+        }
+
+        // The minute timer keeps ticking, but its renders now read this frozen moment.
+        _started = Session.Clock.GetUtcNow();
+        try
+        {
+            // No passcode — a burner keeps nothing worth guarding.
+            await Session.FinishAsync(passcode: null, CancellationToken.None);
+        }
+        catch
+        {
+            // The session did not finish, so the note follows the clock again and another press
+            // may try once more. The error itself still reaches the caller as before.
+            _started = null;
+            throw;
+        }
+
         // Replacing the entry keeps the back button from reaching the onboarding step after the
         // session is finished.
         Navigation.NavigateTo("/chats", forceLoad: false, replace: true);
